WaitForResponseAsync can lose an answer that arrived in time. A response accepted shortly before the timeout is thrown away and the caller gets null, and any answer can be noticed up to half a second late. Stopping the server also leaves pending waits running, by default for up to eight hours.

A response accepted before the wait gives up must always reach its waiter, promptly. Stopping the server should end unanswered waits with null. Waiting on an id that has no pending request should give null straight away, instead of sitting out the timeout or failing when nothing was ever dispatched.

The fault sits in how WaitForResponseAsync learns about an answer. It looks in requestResponseMap, sleeps for 500 ms, then tests the elapsed time before it looks again. The time test comes first, so whatever arrives during the last sleep is never looked at. The code falls out of the loop, removes the entry and returns null.

A small example shows it. With timeoutMs at 400 and a response stored 100 ms after the wait starts, the first look finds null, the sleep runs to about 500 ms, and the loop condition is then false. The final TryRemove discards the entry with the response inside it, and the caller is told there was none. TryUpdate returned true for that same response, so the sending side believes it was delivered.

It is not confined to tiny timeouts. With 1200 ms and a response at 1100 ms, the looks fall at roughly 0, 500 and 1000 ms, the next sleep ends near 1500 ms, and the answer is dropped again. Any timeout has a final stretch like this. Even when nothing is lost, an answer that lands just after a look waits most of 500 ms before anyone sees it.

The second gap is stopping. StopAsync cancels its token source and disconnects the connections, but the waiting loop consults neither the token nor any other sign of a stop. A caller using the default timeout of 8 * 60 * 60 * 1000 ms goes on polling for the rest of those eight hours after the server has been stopped, unless somebody happens to supply a response in the meantime.

Swapping the order inside the loop, or looking once more after it, would be the smallest repair. It narrows the first problem but does not close it: a response could still be stored between the last look and the removal. It also keeps the delay of up to 500 ms, and stopping would need a separate signal. I prefer to have each pending request carry something that can be completed exactly once.

So the map holds a TaskCompletionSource of BaseResponse per request id in place of a nullable response. DispatchRequestAsync registers it where it registers null today. TryHandleResponse completes it, and the waiter awaits its task alongside a Task.Delay for the timeout. In the 400 ms example the waiter now wakes when the response comes in at about 100 ms and returns it; in the 1200 ms example it returns at about 1100 ms.

The moment of giving up needs the most care. When the delay wins, the waiter calls TrySetResult(null) itself and then reads the task. If a response got in first, that call has no effect and the response is returned. If the waiter got in first, a response coming later is refused and TryHandleResponse reports false. Both sides therefore agree on the outcome, and no response is accepted and then lost.

Several callers may wait on the same id. The present comment promises that only the one whose TryRemove succeeds gets the response, and I keep that rule: every waiter wakes, one removes the entry and returns the result, the others return null. Today those others stay in the loop until their own timeout before returning null, so they get the same value, only sooner.

An id without an entry is a related case. TryHandleResponse only fills entries that exist, and the id is created inside DispatchRequestAsync, so an id that is missing from the map has no answer to come. Today such a wait runs its full timeout, and it fails with a NullReferenceException if no request was ever dispatched, because the map is still null. Returning null at once covers both, and it also suits somebody asking again for a response already collected.

For stopping, I complete every pending source with null right after the token source is dealt with and before the connections are disconnected, so a disconnect that throws cannot leave waiters stranded. Answers that have already arrived are untouched, since a completed source refuses a second result. The entries stay in the map on purpose: a caller who starts waiting after the stop still collects an answer that came earlier, or gets null immediately.

This does change one thing for callers. A response produced after the stop for a request that was still open is no longer handed to its waiter, because the waiter has already been released. TryHandleResponse then returns false, just as it does today for a response whose wait has timed out. I think that is what stopping ought to mean. A request dispatched after the stop is not affected by the release and runs to its own timeout.

Timeout values need a little attention. Today zero or a negative number skips the loop and returns null, whereas Task.Delay treats -1 as infinite and rejects lower values. Clamping to zero keeps such a wait immediate. The one difference is that a response already present is now returned rather than discarded, which follows from the rule that an accepted answer reaches its waiter. The delay is also cancelled once the wait is over, so a fast answer does not leave an eight-hour timer behind.

I create the sources with RunContinuationsAsynchronously. Without it, completing one could run the waiter's code inside the call that delivers the response, or inside StopAsync, and slow waiter code would hold up either. The signature of WaitForResponseAsync and its default timeout stay as they are. InteropBridge takes its server from the TransportServer option, which is typed as ITransportServer, so nothing there should need to change.

Tests should pin the lost answer first: dispatch a request, wait with 400 ms, send the response after 100 ms, and expect that response object. Others should check that a wait with no answer gives null after its timeout, that StopAsync ends an open wait with null well before the timeout, that an answer received before the stop can still be collected, and that an unknown id gives null at once even on a server that has dispatched nothing. Two waiters on one id should yield one response and one null.

@@ -22,7 +22,8 @@
 		private readonly ConcurrentDictionary<string, SocketConnection> connections;
 		private readonly MessageSerializer messageSerializer = new MessageSerializer();
 		private readonly ILogger logger;
-		private ConcurrentDictionary<string, BaseResponse> requestResponseMap;
+		// Dispatched requests by message id. Each one is completed once, with its response or with null when given up.
+		private ConcurrentDictionary<string, TaskCompletionSource<BaseResponse>> requestResponseMap;
 		private HttpListener server;
 		private CancellationTokenSource cancellationTokenSource;
 
@@ -118,6 +119,7 @@
 
 		/// <summary>
 		/// Stops the transport server.
+		/// Requests that are still waiting for a response are released with a null response.
 		/// </summary>
 		/// <returns>Task for asynchronous operation</returns>
 		public async Task StopAsync()
@@ -129,6 +131,9 @@
 				cancellationTokenSource = null;
 			}
 
+			// Done before disconnecting, so that a failing disconnect does not leave callers waiting.
+			ReleasePendingRequests();
+
 			foreach (var connection in connections.Values)
 			{
 				await connection.DisconnectAsync();
@@ -190,12 +195,15 @@
 
 			if (requestResponseMap == null)
 			{
-				Interlocked.CompareExchange(ref requestResponseMap, new ConcurrentDictionary<string, BaseResponse>(), null);
+				Interlocked.CompareExchange(ref requestResponseMap, new ConcurrentDictionary<string, TaskCompletionSource<BaseResponse>>(), null);
 			}
 
 			request.MessageId = Guid.NewGuid().ToString();
 			request.MessageType = request.GetType().Name;
-			requestResponseMap.TryAdd(request.MessageId, null);
+
+			// Continuations run asynchronously so that waiting code never executes inside the call that delivers the response.
+			var pending = new TaskCompletionSource<BaseResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+			requestResponseMap.TryAdd(request.MessageId, pending);
 
 			await Task.Run(() =>
 			{
@@ -209,10 +217,11 @@
 
 		/// <summary>
 		/// Waits for response from client.
+		/// The wait ends when the response arrives, the timeout elapses or the server is stopped.
 		/// </summary>
 		/// <param name="requestId">Request message id.</param>
 		/// <param name="timeoutMs">Wait timeout value in millisecond.</param>
-		/// <returns>Response task.</returns>
+		/// <returns>Response task. The response is null if none arrived or if no such request is pending.</returns>
 		public async Task<BaseResponse> WaitForResponseAsync(string requestId, int timeoutMs = 8 * 60 * 60 * 1000)
 		{
 			if (string.IsNullOrEmpty(requestId))
@@ -220,27 +229,36 @@
 				throw new ArgumentException("Request ID must not be null or empty.", nameof(requestId));
 			}
 
-			var timeout = TimeSpan.FromMilliseconds(timeoutMs);
-			var startTime = DateTime.UtcNow;
-
-			while ((DateTime.UtcNow - startTime) < timeout)
-			{
-				if (requestResponseMap.TryGetValue(requestId, out var response))
-				{
-					// TryRemove ensures atomic removal.
-					// If multiple threads ended up here at the same time, they would pass the test above.
-					// The following code ensures that the first to execute will do the work.
-					// The other threads will merely return null instead.
-					if (response != null && requestResponseMap.TryRemove(requestId, out response))
-					{
-						return response;
-					}
-				}
-				await Task.Delay(500); // Avoid busy waiting
-			}
-
-			// Cleanup and return null on timeout
-			requestResponseMap.TryRemove(requestId, out var _);
+			TaskCompletionSource<BaseResponse> pending = null;
+			if (requestResponseMap == null || !requestResponseMap.TryGetValue(requestId, out pending))
+			{
+				// Only a dispatched request can be answered, so there is nothing to wait for.
+				return null;
+			}
+
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				// A negative timeout counts as already elapsed. Task.Delay would reject it or wait forever.
+				var delay = Task.Delay(Math.Max(timeoutMs, 0), delayCancellation.Token);
+				await Task.WhenAny(pending.Task, delay);
+
+				// Do not keep the timer alive once the wait is over.
+				delayCancellation.Cancel();
+			}
+
+			// Give up on timeout. This has no effect if a response was accepted first,
+			// so a response arriving at the last moment is either returned below or refused.
+			pending.TrySetResult(null);
+
+			// TryRemove ensures atomic removal.
+			// If multiple threads wait for the same request, they all end up here.
+			// The first to execute gets the response.
+			// The other threads will merely return null instead.
+			if (requestResponseMap.TryRemove(requestId, out _))
+			{
+				return await pending.Task;
+			}
+
 			return null;
 		}
 
@@ -308,7 +326,25 @@
 			{
 				return false;
 			}
-			return requestResponseMap.TryUpdate(response.MessageId, response, null);
+
+			// A request that was already answered or given up does not accept another response.
+			return requestResponseMap.TryGetValue(response.MessageId, out var pending)
+				&& pending.TrySetResult(response);
+		}
+
+		private void ReleasePendingRequests()
+		{
+			if (requestResponseMap == null)
+			{
+				return;
+			}
+
+			// Requests that already have their response are not affected.
+			// Entries stay in the map so that a later wait still finds its result.
+			foreach (var pending in requestResponseMap.Values)
+			{
+				pending.TrySetResult(null);
+			}
 		}
 	}
 }
